Food breaks in ways that are hard to trace when it is misconfigured or something around it fails. A food with no food asset assigned throws a bare null reference the moment a consumer asks for its nutrients. If an onConsumed listener throws, the food is already marked eaten but never shrinks or gets destroyed, so it stays in the scene as a dead item. A zero quantity passes through unnoticed, and the inspector "Update UI" button fails without saying why. Each of these should report a clear message that names the food, and consumed food should always go away.

GetNutrientsAmount returns 0 once isConsumed is set. Otherwise it multiplies foodObject.nutrientsAmount by foodQuantity, and it never checks foodObject. A food prefab with no asset assigned therefore throws a NullReferenceException. The consumer calls this method in its first check, the one that compares the result with zero. So the exception comes out of the consumer's feeding code and points at neither the food nor the missing field. I want this case to log an error that names the game object and return 0. The consumer already skips food whose nutrients are at or below zero, so returning 0 makes it pass over the broken item rather than crash. The consumer calls the getter up to three times per food, so the message can repeat. For a setup error that should stand out, I accept that.

TriggerConsume has the worst failure. It sets isConsumed to true first and then invokes onConsumed. A UnityEvent does not shield the caller from a throwing listener, as far as I know. If any listener throws, the exception leaves TriggerConsume before either destroy path runs. The food is then marked consumed, reports zero nutrients, still has its rigidbody, and never shrinks or gets destroyed. I plan to catch the exception around the invoke, log a line that says the food is destroyed anyway, and pass the exception itself to Debug.LogException so the stack trace is kept. Destruction then goes ahead as before. I prefer this to moving isConsumed after the invoke. That would let a second consumer eat the same food while the listener runs, and it would change the order that listeners may rely on.

The same method reads consumerRole.mouthPosition without checking consumerRole. A null consumer would also throw after isConsumed is set. The consumer passes this, so the normal path never hits it, but any other caller could. With a null consumer there is no mouth to fly into, so the natural fallback is the standard shrink in place, with a warning. When a consumer is given, the branch on mouthPosition stays exactly as it is.

For quantity, SetOriginProducer takes whatever it is given. The producer passes the item's custom quantity when that is above zero and otherwise its own foodQuantity. If the producer's own value is 0 or negative, the food gives 0 or negative nutrients, and the consumer silently refuses it. I only want a warning there, naming the food, the producer and the value. The assignment stays the same, so a caller that produces such food still gets exactly what it gets today.

UpdateUI has two hidden failure points. If Awake found no SpriteRenderer, foodSprite.sprite throws. If the object has no PolygonCollider2D, the code adds a fresh polygon and then throws on currentPoly.points before DestroyImmediate runs. That leaves an extra collider on the object and gives no explanation. A missing foodObject simply does nothing, which from the inspector looks as if the button is broken. The inner foodObject check is also redundant with the outer one.

I reshape UpdateUI into early returns. A missing foodObject gets a warning. A missing sprite renderer gets an error and the method stops. After the sprite is set, a missing polygon collider gets an error, and the method returns before anything is added to the object. The old line that first cleared the sprite and then assigned it ends in the same state as a single assignment, so I keep just the assignment.

Two examples. First, take a food with no foodObject and quantity 3 at the consumer. Today the consumer's check throws a NullReferenceException. Afterwards the food logs "Food <name> has no foodObject assigned, it gives no nutrients", returns 0, and the consumer skips it. Second, take a food whose onConsumed listener throws, eaten by a consumer with no mouth point. Today it stays in the scene with isConsumed true. Afterwards the exception is logged, and the food shrinks over 0.2 s, or about 0.067 s in fast mode, and is destroyed.

A test should pin down several things. GetNutrientsAmount returns 0 and logs when foodObject is null. A throwing onConsumed listener still leads to the scale tween and TriggerDestroy. A null consumer takes the standard path. A quantity of 0 still gets stored but logs a warning. UpdateUI on an object without a polygon collider leaves the component list unchanged.

@@ -54,6 +54,10 @@
         public void SetOriginProducer(TCGameRoleProducer originProducer, int customFoodQuantity)
         {
             this.originProducer = originProducer;
+            if (customFoodQuantity <= 0)
+            {
+                Debug.LogWarning("Food " + gameObject.name + " produced by " + (originProducer != null ? originProducer.gameObject.name : "no producer") + " with quantity " + customFoodQuantity + ", it will give no positive nutrients", this);
+            }
             this.foodQuantity = customFoodQuantity;
         }
 
@@ -62,6 +66,11 @@
         {
             if (isConsumed)
             {
+                return 0;
+            }
+            else if (foodObject == null)
+            {
+                Debug.LogError("Food " + gameObject.name + " has no foodObject assigned, it gives no nutrients", this);
                 return 0;
             }
             else
@@ -119,9 +128,23 @@
                 isConsumed = true;
                 if (onConsumed != null)
                 {
-                    onConsumed.Invoke();
-                }
-                if (consumerRole.mouthPosition != null)
+                    try
+                    {
+                        onConsumed.Invoke();
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // The food is already marked consumed, so it must still be destroyed
+                        Debug.LogError("Food " + gameObject.name + ": an onConsumed listener failed, destroying the food anyway", this);
+                        Debug.LogException(exception, this);
+                    }
+                }
+                if (consumerRole == null)
+                {
+                    Debug.LogWarning("Food " + gameObject.name + " consumed without a consumer, shrinking in place", this);
+                    TriggerStandardDestroy(fastMode);
+                }
+                else if (consumerRole.mouthPosition != null)
                 {
                     TriggerBlackHoleDestroy(consumerRole.mouthPosition, fastMode);
                 }
@@ -186,19 +209,27 @@
             // Running Awake first makes sure foodSprite is set when this is called from the
             // inspector.
             Awake();
-            if (foodObject != null)
-            {
-                foodSprite.sprite = null;
-                if (foodObject != null)
-                {
-                    PolygonCollider2D currentPoly = GetComponent<PolygonCollider2D>();
-                    foodSprite.sprite = foodObject.foodImage;
-                    // Update collider
-                    PolygonCollider2D newPoly = gameObject.AddComponent<PolygonCollider2D>();
-                    currentPoly.points = newPoly.points;
-                    DestroyImmediate(newPoly); // Remove after update
-                }
-            }
+            if (foodObject == null)
+            {
+                Debug.LogWarning("Food " + gameObject.name + " has no foodObject assigned, nothing to update", this);
+                return;
+            }
+            if (foodSprite == null)
+            {
+                Debug.LogError("Food " + gameObject.name + " has no SpriteRenderer, cannot show " + foodObject.name, this);
+                return;
+            }
+            foodSprite.sprite = foodObject.foodImage;
+            PolygonCollider2D currentPoly = GetComponent<PolygonCollider2D>();
+            if (currentPoly == null)
+            {
+                Debug.LogError("Food " + gameObject.name + " has no PolygonCollider2D, its collider was not updated", this);
+                return;
+            }
+            // Update collider
+            PolygonCollider2D newPoly = gameObject.AddComponent<PolygonCollider2D>();
+            currentPoly.points = newPoly.points;
+            DestroyImmediate(newPoly); // Remove after update
         }
     }
 }
